Closing the PDF document in readToc is fragile. A close failure after a successful read throws away the TOC that was just read and reports false. A close failure while handling an earlier error escapes as an exception instead of giving the documented false result.

Today readToc closes the document in two places. On the success path, doc.close() runs right after metadata.setToc(buf). On the failure path it runs inside the catch(Exception) block, after the TOC is reset to an empty string. This causes two problems. If the close on the success path throws, control jumps to the catch, which replaces the stored TOC with "". The catch then calls doc.close() a second time on the same document. If that throws too, which is likely, the exception leaves readToc. So a method that promises a boolean can throw, and a TOC that was read correctly is lost because of cleanup.

The natural fix is a finally block. It makes closing happen exactly once on every path, and it sits outside the catch that decides what the TOC is. I wrap the close in its own try/catch. A failed release of the document says nothing about the TOC, so it should not turn into a thrown exception or a wiped result. I considered keeping the two close calls and guarding each one separately. That would duplicate the handling and still let a success-path close failure fall into the outer catch, so finally is cleaner. The early return true or false inside the try still runs the finally before returning.

Take an outlined PDF whose close throws. Today buf holds something like "<toc><tocItem><topic>Intro</topic></tocItem></toc>" for a moment. The catch then resets it to "", and readToc either throws from the second close or returns false. With the change, the TOC keeps that string and readToc returns true. When loading fails, as with a corrupt bad.pdf, doc is still null. The catch stores "", the finally does nothing, and the result stays false, so the existing cases for toc.pdf, notoc.pdf and bad.pdf behave as before.

The caller-visible difference is only in these close-failure cases: no exception escapes, and a successfully read TOC survives. A test would need a document whose close throws, which is probably awkward to arrange with real files. The existing three cases should at least stay green.

@@ -62,8 +62,6 @@
 
 					//Fill the metadata object.
 					metadata.setToc(buf);
-
-					doc.close();
 					
 					// With no outline the TOC is an empty string, so hasToc reports true while
 					// this returns false.
@@ -76,8 +74,22 @@
 				{
 					// A failure leaves an empty TOC, not null.
 					metadata.setToc("");
+				}
+				finally
+				{
+					// The document is closed here on every path. A failure to close it
+					// neither wipes a TOC that was already stored nor escapes this method.
 					if(doc != null)
-						doc.close();
+					{
+						try
+						{
+							doc.close();
+						}
+						catch(Exception)
+						{
+							// Nothing useful can be done about a failed close.
+						}
+					}
 				}
 
 				return false;
